The overview model holds the device list next to six counts: online, offline, linked, unlinked, local network and other network. The counts are bare integers, so every piece of code that changes the list has to work out each figure itself, and a forgotten one silently goes stale. We want the model to be able to bring all six counts in line with the full device list on request, in one call. A device whose online state is unknown counts as offline. Code that sets the counts by hand must keep working as it does today.

The model carries both the full device list, UnFilteredDevices, and six integers that summarise it. Nothing connects the two. The six properties are plain auto-properties, and the header comment says outright that nothing here keeps them in step with the lists. The rules for what counts as online or on the local network therefore live outside the class that owns the data, and each piece of code that fills the model has to restate them.

The index page does exactly that: it assigns OnlineCount, OfflineCount, LinkedCount and LocalNetworkCount one after another, each with its own query over UnFilteredDevices. That works as long as every statement runs every time the list changes. The weakness is that six figures can drift apart independently. If one assignment is missed, the page still shows a number and nothing signals that it is wrong. I want one operation on the model, RefreshCounts, that sets all six together.

I consider making the counts computed properties without setters, which would remove the drift altogether. That breaks the index page, which assigns them, so it is out. Recounting inside the setter of UnFilteredDevices is also tempting, but it only sees a new list being assigned. The list is a mutable List, and devices added to it or changed in place would go unnoticed, so the counts would look automatic while being only partly so. An explicit call is honest about when the figures are fresh, and it leaves the existing setters alone.

The rules have to agree with what the page already uses, otherwise switching to the new call would change the numbers. There a device is online only when IsOnline has a value and that value is true; a missing value or false is offline. Comparing the nullable to true gives the same split. Linked follows IsInMyLio, and local network means Network is not null, empty or whitespace. For UnLinkedCount and OtherNetworkCount I take the complement, which is what the names say and how offline already relates to online. Whether existing code fills those two in the same way is probable but still has to be checked before it moves over to the new call.

Take three devices: the first online, linked, with Network set to "attic"; the second with IsOnline null, not linked and a blank Network; the third with IsOnline false, linked and a null Network. On a new model with that list assigned, all six counts are 0 today and stay 0 until someone sets them. After RefreshCounts they are 1 online, 2 offline, 2 linked, 1 unlinked, 1 local and 2 other. If a fourth device that is online, unlinked and without a network is then added to the same list, the figures stay put until the next call, which gives 2, 2, 2, 2, 1 and 3.

An empty list needs no special case: the loop body never runs and every count becomes 0, which also clears figures left over from an earlier list. I tally in local variables and assign the properties only after the loop, so none of them holds a half-finished tally while the loop runs. Deriving the second figure of each pair by subtraction from the list's size means each pair adds up to the number of devices by construction. The source is deliberately UnFilteredDevices and not FilteredDevices, because the page counts over the full list and a search should not change the totals.

The comments have to move with the behaviour. The header's claim that nothing here keeps the counts in step becomes false, so it should say that they are still plain integers that code may set, and that they follow the list only when asked. The count properties deserve a description of each split, especially that an unknown online state falls on the offline side, since that is the one rule a reader would not guess from the names.

A test should pin down the mixed example above, including the null IsOnline and the whitespace-only Network, and check that each pair sums to the list size. It should also cover an empty list after non-zero counts, a different FilteredDevices list having no influence, and a hand-assigned count keeping its value until the next call.

@@ -3,8 +3,8 @@
  * a filtered copy chosen by the Filters key/value pairs, plus the Wi-Fi networks found, the home
  * Wi-Fi credentials and the current wizard step. It also holds the devices picked for an action
  * and the per-device configuration results. The online, linked and network counts are plain
- * integers set by whatever code fills the model, and nothing here keeps them in step with the
- * lists.
+ * integers that the code filling the model may set itself. They do not follow the lists on their
+ * own; RefreshCounts brings all of them in step with the full device list when it is called.
  */
 namespace Ixdalin.Link.Models
 {
@@ -48,7 +48,8 @@
         public List<DeviceWiFiNetworkEntry> SenseDeviceNetworks { get; set; }
         /// <summary>
         /// This list starts empty, like the others initialized with [], so code can enumerate it or
-        /// add to it without a null check.
+        /// add to it without a null check. RefreshCounts takes its figures from this list, so call
+        /// it again after the list or its devices change.
         /// </summary>
         public List<DeviceOverviewEntry> UnFilteredDevices { get; set; } = [];
         public List<DeviceOverviewEntry> FilteredDevices { get; set; } = [];
@@ -58,6 +59,11 @@
         /// has been entered.
         /// </summary>
         public HomeWifiModel HomeWiFi { get; set; } = new HomeWifiModel();
+        /// <summary>
+        /// The counts come in pairs that split the full device list: online or offline, linked or
+        /// unlinked, local network or other network. A device whose online state is unknown belongs
+        /// to the offline side, and one without a network name to the other network side.
+        /// </summary>
         public int OnlineCount { get; set; }
         public int OfflineCount { get; set; }
         public int LinkedCount { get; set; }
@@ -86,5 +92,41 @@
         public bool DevicesConfigurationFinished { get; set; }
         public bool IsReconfigureWiFi { get;set; }
         public DeviceInformationForLinkUserToDeviceEntry? DeviceInfo { get; set; }
+
+        /// <summary>
+        /// Sets all six counts from UnFilteredDevices, replacing whatever they held before. The
+        /// filtered list has no influence on them.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            var online = 0;
+            var linked = 0;
+            var localNetwork = 0;
+
+            foreach (var device in UnFilteredDevices)
+            {
+                if (device.IsOnline == true)
+                {
+                    online++;
+                }
+
+                if (device.IsInMyLio)
+                {
+                    linked++;
+                }
+
+                if (string.IsNullOrWhiteSpace(device.Network) == false)
+                {
+                    localNetwork++;
+                }
+            }
+
+            OnlineCount = online;
+            OfflineCount = UnFilteredDevices.Count - online;
+            LinkedCount = linked;
+            UnLinkedCount = UnFilteredDevices.Count - linked;
+            LocalNetworkCount = localNetwork;
+            OtherNetworkCount = UnFilteredDevices.Count - localNetwork;
+        }
     }
 }
